The archive panel writes each month through the culture of the current request. Under a culture whose default calendar is not Gregorian, such as th-TH, May 2009 is listed as 2552年05月, and the date URL is built for "2552-05" instead of "2009-05". The visible month is wrong, and the link asks for a year with no articles. Every archive entry should show its Gregorian month and build its date URL from that same month, whatever culture the request runs under. Output under cultures that already use the Gregorian calendar should stay exactly as it is.

For every archive entry the template formats the date twice: once as "yyyy-MM" for ArticleDateUrl, and once as "yyyy年MM月" for the link text, followed by the count in brackets. Both calls use the ToString overload that takes only a format string. That overload reads the current thread's culture, and the culture brings more than separators and month names: it also brings a calendar. The yyyy and MM specifiers are evaluated in that calendar, so a pattern that looks purely numeric still gives different numbers depending on who is asking or how the server is set up.

Take an entry dated 1 May 2009 with Count 5. Under zh-CN or en-US the key is "2009-05" and the text is "2009年05月(5)", which is what the panel is meant to show. Under th-TH the default calendar is the Thai Buddhist one, whose year runs 543 ahead, so the same entry gives the key "2552-05" and the text "2552年05月(5)". A culture with a Hijri calendar is worse, because the months themselves do not line up with Gregorian ones, so even the MM part can name a different month.

The key matters more than the label. The href is javascript:void(0), so the onclick value is the only thing that makes the link work, and that value is whatever ArticleDateUrl makes of the key. If the key says 2552, the reader probably lands on an empty list with no hint why. The wrong label is at least visible; a link that quietly asks for the wrong month is harder to trace back to a formatting call.

The fix is to pass CultureInfo.InvariantCulture to both formatting calls. Its calendar is Gregorian and does not depend on the thread or on user overrides in the operating system. With it, the th-TH request from the example gives "2009-05" and "2009年05月(5)", the same as zh-CN. The characters 年 and 月 are literals in the pattern and the hyphen is not a culture-dependent separator, so nothing else in the output moves. For cultures already on the Gregorian calendar the strings are identical to today's.

I considered switching the thread's culture to the invariant one around the loop. That would also reach into ArticleDateUrl and anything it calls, and it would need restoring afterwards, which is far too broad for two format calls. Composing the key from the Year and Month properties would work too, since those are always Gregorian, but it needs its own zero padding and abandons the patterns the code already states. An explicit format provider says exactly what is meant and leaves the patterns alone.

I also want key and label to be impossible to separate again. If only the key were corrected, the th-TH panel would say 2552 while the link asked for 2009, which is correct navigation under a misleading text. So both go through one small method that picks the culture, with one thin method for the key and one for the label. The two patterns become named constants, so the one that forms part of a URL is clearly distinguished from the one that is only for display. The count keeps its present formatting; for a plain article count the calendar plays no part.

The helpers take the Archive entry and stay private and static, so the template's public surface remains InstantiateIn alone. Both CallBackHelp and AdminCallBackHelp register a panelArchive command with a parameterless PanelArchive, so the reader and admin sides probably both draw this list. Neither construction is affected, and both get the corrected months.

One thing needs checking on the receiving side. Whatever reads the month key probably treats it as a plain Gregorian year and month. If it instead parses the text with the current culture, then under th-TH it would have been undoing the shift by accident, and "2009-05" would now be read as a Buddhist year. A culture-independent key is still the right contract, because a URL can be copied to someone whose request runs under another culture, but that reader should be looked at together with this.

A test should set the thread culture to th-TH, supply an entry for May 2009 with Count 5, instantiate the template into a container and check that the literals contain "2009年05月(5)" and that the onclick matches what ArticleDateUrl returns for "2009-05". Running the same check under zh-CN pins down that ordinary output has not moved. A culture with a Hijri calendar makes a useful third case, since there the month can differ as well as the year. The entries come from a static cache, so the test probably has to fill that first.

@@ -2,12 +2,15 @@
  * Shows the monthly article archive as a side panel. PanelArchive fixes its title, and when markup
  * gives no template it uses DefaultArchiveTemplate. That template builds the list as literal HTML
  * from the cached archive entries, one list item per month. Each item's link text shows the month
- * and article count. The date URL goes into the onclick handler rather than the href.
+ * and article count. The date URL goes into the onclick handler rather than the href. Both the
+ * link text and the key behind the URL name the Gregorian month, whatever culture the request
+ * runs under.
  */
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using WELLEVAN.Entity;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WELLEVAN.Control
 {
@@ -53,6 +56,10 @@
     }
     public class DefaultArchiveTemplate : ITemplate
     {
+        // The key is handed to ArticleDateUrl and ends up in a link; the label is only displayed.
+        private const string MonthKeyFormat = "yyyy-MM";
+        private const string MonthLabelFormat = "yyyy年MM月";
+
         public void InstantiateIn(System.Web.UI.Control container)
         {
             container.Controls.Add(new LiteralControl("<ul>"));
@@ -65,19 +72,39 @@
                 {
                     container.Controls.Add(new LiteralControl("<li>"));
                     // The href does nothing, so navigation depends on the onclick script, which
-                    // receives ArticleDateUrl's result for the "yyyy-MM" key. The link text is the
-                    // month in yyyy年MM月 form followed by the count in brackets, e.g. "(5)" for
-                    // Count 5.
+                    // receives ArticleDateUrl's result for the month key. The key and the link
+                    // text always name the same month.
                     format = string.Format("<a href=\"{0}\"  onclick=\"{1}\">{2}</a>",
                         "javascript:void(0)",
                         WELLEVAN.Web.UrlFormatsProvider.Instance()
-                        .ArticleDateUrl(archive.Date.ToString("yyyy-MM")),
-                        archive.Date.ToString("yyyy年MM月")+"("+archive.Count.ToString()+")");
+                        .ArticleDateUrl(GetMonthKey(archive)),
+                        GetMonthLabel(archive));
                     container.Controls.Add(new LiteralControl(format));
                     container.Controls.Add(new LiteralControl("</li>"));
                 }
             }
             container.Controls.Add(new LiteralControl("</ul>"));
         }
+
+        // The month as ArticleDateUrl expects it, e.g. "2009-05".
+        private static string GetMonthKey(Archive archive)
+        {
+            return FormatMonth(archive, MonthKeyFormat);
+        }
+
+        // The link text: the month followed by the count in brackets, e.g. "2009年05月(5)" for
+        // Count 5.
+        private static string GetMonthLabel(Archive archive)
+        {
+            return FormatMonth(archive, MonthLabelFormat)+"("+archive.Count.ToString()+")";
+        }
+
+        // yyyy and MM are evaluated in the calendar of the culture used for formatting. Under
+        // th-TH, for example, 2009 would come out as 2552. The invariant culture is always
+        // Gregorian, so the result does not depend on the request thread.
+        private static string FormatMonth(Archive archive, string format)
+        {
+            return archive.Date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
